The study-map drill-down caches can end up wrong. Fetching the same category or sub-category again before Major is answered throws. A response with a non-zero responseCode is still treated as data: it overwrites the rates or the list, and Major then drops the cached lists while Medium and Small cache what was refused. A list requested before Major's response can also land in the caches just emptied. A repeat fetch should replace the cached list, a refused response should leave rates, lists and caches as they were, and outdated lists should not be cached. isGetMajor and isSuccess should keep their meaning.

The two dictionaries exist so that a drill-down list can be reused until the overall figures are refreshed. For that to work, a cached entry has to be a real list, it has to belong to the current set of rates, and storing it must not fail. The present code breaks each of these in some ordinary sequence of calls. I treat them as one problem because they meet in the same few statements, the ones that run once a response is in hand.

The plainest failure is the repeat fetch. Medium ends with mediumStackDict.Add on contentsId.ToString(), and Small does the same with the two ids joined by an underscore. Dictionary.Add throws an ArgumentException when the key is present. The comment above the Medium call even says so, but nothing acts on it. The only thing that makes the second call safe today is an answered Major in between, which empties both dictionaries.

Take Medium(3) run twice with responseCode 0 each time. The first run stores a list under "3". On the second run isSuccess becomes true and mediumItemList already points at the fresh list, and then Add throws on "3". The dictionary keeps the older list while the field holds the newer one, and the coroutine dies at that point. With assignment through the indexer the second run simply puts the new list under "3", and field and cache agree again.

The second failure is what happens to a refusal. All three coroutines compute isSuccess as responseCode == 0 and then carry on regardless. In Medium and Small this means that whatever list came with the refusal goes into the field and into the cache. Suppose Medium(3) is answered with responseCode 1 and an empty list. Today "3" maps to that empty list, so anyone who checks the dictionary first probably concludes that the category has no items. If they retry instead, the retry hits the Add problem and throws, so the refusal blocks its own repair.

With the new condition, the same responseCode 1 leaves isSuccess false, leaves mediumItemList on whatever it held, and leaves "3" out of the dictionary. A retry with responseCode 0 then fills both. That is also how the transport error path already behaves: the error callback leaves res null, the whole block is skipped, and only isSuccess tells the caller that something went wrong. Giving both kinds of failure the same outcome is easier to reason about than having one of them overwrite state.

Major has the same flaw with a wider effect. If totalClearRate is 40 and the next Major comes back with responseCode 1 and a rate of 0, the chart value drops to 0 and both dictionaries are cleared, so good lists are thrown away because of a call that failed. Under the new lines the rate stays 40 and the cached lists survive. An accepted Major still copies the five rates and empties both caches as it does now.

I leave isGetMajor outside that condition on purpose. Its comment states that it is set whenever a response arrived, whatever the responseCode, so it means answered and not succeeded. Some screen may well wait on it, and tying it to success could leave that screen waiting. It therefore moves ahead of the condition with its comment intact and becomes true in exactly the cases where it does today.

The third failure is about timing. These are coroutines, so a Medium request can be under way while Major is answered. Suppose Medium(3) starts, Major is accepted and clears the dictionaries, and then the list for 3 arrives. Today it goes straight into the freshly emptied cache, although the server may have built it before the figures that Major just brought. The reset is meant to force drill-downs to be fetched again, and here one slips past it and stays until the next Major.

To catch this I need to know, when the list arrives, whether a reset happened since the request began. A private counter that Major raises each time it empties the caches does that: Medium and Small note its value just before they send the request and store into the dictionary only if it is unchanged. If the counter is 0 when Medium(3) starts and 1 when its list arrives, the list is not cached; if it is still 0, it is. A bool would not do, because someone would have to decide when to lower it again while several requests may be pending.

I considered checking ContainsKey before Add. It would stop the exception, but it would keep the older list while the field shows the newer one, which is the wrong one to keep after a deliberate repeat fetch. Removing the key when a request starts would also avoid the throw, but then a failed repeat would lose a good list. Making Major stop running coroutines is worse still, since whoever started them would be left without a result. The indexer together with the counter changes only what is stored.

When the counter has moved on, I still set mediumItemList or smallItemList and leave isSuccess true. The caller asked for that list and received an accepted response, so the screen has something to show; only reuse is denied. The consequence is that a successful call no longer guarantees an entry in the dictionary. Code that reads the dictionary by key straight after the coroutine, instead of the field, would have to cope with that, and such readers still have to be checked.

The refusal handling has a similar visible effect. After a refused Medium, the field may still hold the list of the category opened before. A caller that ignores isSuccess could draw that older list under a new title, where today it draws whatever the refusal carried. Since the transport error path already leaves the field alone, a careful caller must probably consult isSuccess anyway, and I prefer consistency here to inventing an empty list that looks like a real answer.

The public surface stays as it is: the dictionaries keep their types and key formats, including the underscore form such as "1_2", and the coroutines keep their signatures. The counter is private and starts at 0 without any setup, so a test that creates the component with AddComponent on a new GameObject needs nothing more. The header comment says that Major empties the caches whenever a response arrives, which stops being true, so it has to describe accepted and refused responses. The remark that Add throws on a second call goes away with the behaviour it describes.

Tests should pin down each sequence. Two accepted Medium calls for 3 must not throw and must leave the second list under "3", and likewise for Small with "1_2". A refused call must leave the list field and the dictionary alone, and a later accepted call for the same ids must fill them. A refused Major must keep the rates and both caches while isGetMajor becomes true. Finally, an accepted Major that lands while a Medium or Small is waiting must leave that list in its field but out of the dictionary, and a fresh call after it must be cached.

@@ -2,10 +2,12 @@
  * Fetches study-map chart data through WebApiManager in three coroutines. Major fills the overall
  * and per-category clear rates, Medium fetches the item list for one contentsId, and Small fetches
  * it for one contentsId and subContentsId pair. Medium and Small store their list in a field and
- * cache it in a dictionary keyed by the ids. Major empties both caches whenever a response
- * arrives, so drill-down lists are fetched again after each Major. isSuccess is shared by all
- * three and reflects only the last call that got past the debug check, since the debug path
- * returns before resetting it.
+ * cache it in a dictionary keyed by the ids, where a repeated call replaces the earlier list.
+ * A response whose responseCode is not 0 is refused and treated like an error callback: the
+ * rates, lists and caches keep what they held. An accepted Major response empties both caches,
+ * so drill-down lists are fetched again after it, and a list that was requested before that
+ * moment is not cached. isSuccess is shared by all three and reflects only the last call that
+ * got past the debug check, since the debug path returns before resetting it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
 		/// </summary>
 		public Dictionary<string, List<StudyChartSmallItem>> smallStackDict = new Dictionary<string, List<StudyChartSmallItem>>();
 
+		/// <summary>
+		/// Raised each time Major empties the two caches. Medium and Small compare it before and
+		/// after their request, so that a list requested before the reset is not cached after it.
+		/// </summary>
+		private int cacheGeneration;
+
 		// 途中参照用
 		public List<int> mediumHistory = new List<int>();
 
@@ -68,18 +76,26 @@
 			{
 				// Set
 				isSuccess = res.responseCode == 0;
-				totalClearRate = res.totalClearRate;
-				questClearRate = res.questClearRate;
-				storyClearRate = res.storyClearRate;
-				trainingClearRate = res.trainingClearRate;
-				specialClearRate = res.specialClearRate;
 				// Set whenever a response arrived, whatever its responseCode, so it marks that
 				// Major was answered rather than that it succeeded.
 				isGetMajor = true;
 
-				// リセット
-				mediumStackDict.Clear();
-				smallStackDict.Clear();
+				// A refused response leaves the rates and both caches as they were, just as the
+				// error callback does.
+				if (isSuccess)
+				{
+					totalClearRate = res.totalClearRate;
+					questClearRate = res.questClearRate;
+					storyClearRate = res.storyClearRate;
+					trainingClearRate = res.trainingClearRate;
+					specialClearRate = res.specialClearRate;
+
+					// リセット
+					mediumStackDict.Clear();
+					smallStackDict.Clear();
+					// Medium and Small calls that are still waiting must not refill the caches.
+					cacheGeneration++;
+				}
 			}
 		}
 
@@ -94,6 +110,10 @@
 
 			isSuccess = false;
 
+			// Noted before the request, to tell afterwards whether Major emptied the caches
+			// in the meantime.
+			int generation = cacheGeneration;
+
 			yield return WebApiManager.Instance.StudyMapMedium(
 				contentsId,
 				(WebApiManager.StudyMapMediumResponse resData, WebApiManager.ApiConnection connection) =>
@@ -112,13 +132,22 @@
 			{
 				// Set
 				isSuccess = res.responseCode == 0;
-				// A new list is made each time, so the list cached under an earlier contentsId is
-				// not overwritten by the next Medium call.
-				mediumItemList = new List<StudyChartMediumItem>();
-				mediumItemList.AddRange(res.mediumItemList);
-				// Dictionary.Add throws if this contentsId is already cached, which happens if
-				// Medium runs twice for one id with no answered Major in between.
-				mediumStackDict.Add(contentsId.ToString(), mediumItemList);
+				// A refused response leaves mediumItemList and the cache as they were, so that a
+				// later call for the same contentsId can still fill them.
+				if (isSuccess)
+				{
+					// A new list is made each time, so the list cached under an earlier contentsId
+					// is not overwritten by the next Medium call.
+					mediumItemList = new List<StudyChartMediumItem>();
+					mediumItemList.AddRange(res.mediumItemList);
+					// Not cached if Major was accepted while this request was under way, since the
+					// list may be older than the new rates.
+					if (generation == cacheGeneration)
+					{
+						// Assigned by key, so a repeated call for one contentsId replaces its list.
+						mediumStackDict[contentsId.ToString()] = mediumItemList;
+					}
+				}
 			}
 		}
 
@@ -133,6 +162,9 @@
 
 			isSuccess = false;
 
+			// Noted before the request, as in Medium.
+			int generation = cacheGeneration;
+
 			yield return WebApiManager.Instance.StudyMapSmall(
 				contentsId,
 				subContentsId,
@@ -152,9 +184,20 @@
 			{
 				// Set
 				isSuccess = res.responseCode == 0;
-				smallItemList = new List<StudyChartSmallItem>();
-				smallItemList.AddRange(res.smallItemList);
-				smallStackDict.Add(string.Format("{0}_{1}", contentsId, subContentsId), smallItemList);
+				// A refused response leaves smallItemList and the cache as they were, so that a
+				// later call for the same pair of ids can still fill them.
+				if (isSuccess)
+				{
+					smallItemList = new List<StudyChartSmallItem>();
+					smallItemList.AddRange(res.smallItemList);
+					// Not cached if Major was accepted while this request was under way, since the
+					// list may be older than the new rates.
+					if (generation == cacheGeneration)
+					{
+						// Assigned by key, so a repeated call for one pair replaces its list.
+						smallStackDict[string.Format("{0}_{1}", contentsId, subContentsId)] = smallItemList;
+					}
+				}
 			}
 		}
 	}
